When a page of a voice clip has not arrived yet, playback drops straight from the waveform to zero. When the page turns up, it jumps straight back to full level. Both produce audible clicks. Playback also resumes the moment a single page is present, so a slow download turns into a string of short gaps rather than one pause.

After an underrun, the player should ramp the sound down and wait quietly until a few pages are ready, or until a bounded wait has passed. It should then ramp back in. While it waits, it should report zero amplitude and expose whether it is buffering.

Today _ReadData decodes one Opus packet into frame whenever frame_pos reaches frame_end. When page_decompositer.TryGetNextFrame returns false, it clears the rest of the requested segment and returns. The next callback tries again, and the first packet that decodes is copied out as it is. Two transitions are therefore abrupt. The sample before a gap can be anywhere on the waveform, followed by an exact zero. The first sample after the gap can also be anywhere on the waveform. Nothing stops the cycle either. If pages trickle in one at a time, each arrival gives one page of sound, then another cut, then another start.

A second problem is that amplitude is only refreshed per decoded packet. During a gap the wave icon keeps showing the level of the last packet. The player calls SetWaveIconAmplitude(clip_reader.Amplitude), so the icon is frozen during the silence rather than flat.

I want three things, all decided on the audio thread inside _ReadData, which already runs under audio_settings_lock. First, a short fade-out before a gap. Second, a buffering state that keeps the output silent until several pages lie ahead. Third, a fade-in on whatever is decoded after any silence. FADE_SAMPLES is 240, which is 5 ms if the resampler asks _ReadData for decoder-rate samples, as it probably does given that it is built from DECODER_RATE to the output rate. PREBUFFER_PAGES is 3. MAX_BUFFERING_SAMPLES is 24000.

The fade-in is straightforward. A counter, fade_in_pos, is reset to 0 by every silence write. After each decode, FadeInFrame multiplies frame[i] by fade_in_pos/FADE_SAMPLES while the counter is below FADE_SAMPLES. A packet shorter than the fade carries the ramp into the next one. Normally the counter sits at FADE_SAMPLES and the loop does nothing.

The fade-out is harder, because by the time TryGetNextFrame fails, the last packet has already gone out. I considered delaying the output by one packet so it could be faded in retrospect. That adds latency to every clip just to handle the gap case. Instead I use the knowledge the parser already has. When the decompositer hands out the last packet of its page, the reader's current_page has already been advanced to the following page. If that page is not in the table at that moment, an underrun is very likely. In that case FadeOutFrame ramps the last min(FADE_SAMPLES, frame_end) samples of that packet down to exactly zero and re-arms the fade-in. The decompositer gets an AtPageEnd property for the first half of that test and NextPageMissing for the second. NextPageMissing reads the table under all_pages_lock, taken after audio_settings_lock in the same order as the existing code.

If the page lands during that last packet, the result is a dip of one fade-out and one fade-in with no real gap. I accept that in exchange for never cutting off mid-waveform.

I also considered Opus packet-loss concealment: decoding with the lost flag of EncodedBuffer and fading that out. A missing page here is not lost, though. The parser waits and retries the same page, so concealed audio would be extra sound inserted into the clip. I am also not sure how the decoder sizes concealment output when handed the full 2880-float frame. I leave the decoder path as it is.

Buffering starts when TryGetNextFrame fails while finished is still false. In the parser, finished stays false only when the page is null or empty. Both the end of the clip and PageError set it. So the check `!finished && !buffering` singles out the missing-page case without changing the parser's return value.

While buffering, each callback that reaches a packet boundary first asks TryStopBuffering. That calls PagesReadyAhead(PREBUFFER_PAGES), which counts consecutive present pages from reader.current_page and stops at the first null or empty one. Running past all_pages.Length counts as ready, since there is nothing left to wait for. Buffering ends when three pages are ready. It also ends when at least one page is ready and buffering_samples has reached MAX_BUFFERING_SAMPLES. The timeout matters because the dialog player may well fetch pages only a little ahead of CurrentPage. That still has to be checked, but without a timeout a requirement of three pages could stall forever.

The silence counter is capped at MAX_BUFFERING_SAMPLES so it cannot overflow on a clip that stalls for hours. I also considered gating the start in StartPlaying or AddPage on several pages being present. That only helps the initial start and does nothing for an underrun in the middle. The audio thread is the one place that sees both.

All silence now goes through WriteSilence. It clears the segment as before, sets amplitude to 0, arms the fade-in and counts toward the timeout. Because amplitude is zeroed there, the value also drops to 0 after the clip finishes or after bad data. Before, it kept the last packet's level. Callers watching Amplitude will notice this, and it is intended.

StartPlaying resets the new state under both locks: buffering true, buffering_samples 0, fade_in_pos 0. Each clip therefore starts with the same prebuffer and a 5 ms fade-in. StartNow is still called as soon as the starting page is there, as its comment says. The source then runs silent until the buffering condition is met. The reported amplitude is still computed from the unfaded packet, right after decoding, so when no fade applies it is the same number as today.

A new read-only Buffering property exposes the state. It is backed by a volatile field like amplitude, current_page and finished. Existing callers keep compiling and still see Finished and CurrentPage change exactly as before, because the parser's page advancing is untouched.

Here is an example. Take pages of three 960-sample packets, with page 5 absent while page 4 plays. Today packet three of page 4 plays at full level and the next sample is 0. When page 5 arrives, its first sample comes at full level. If page 6 is also late, the same happens again. With the new lines, the last 240 samples of that packet are scaled by 239/240, 238/240 and so on down to 0. Then the output stays silent, with Buffering true and Amplitude 0. It stays that way until pages 5, 6 and 7 are present, or until 24000 samples of silence have passed with page 5 present. The next decoded samples start at gain 0 and reach full level after 240 samples.

At the end of a clip with 10 pages, when current_page is 9 and page 9 is present, PagesReadyAhead(3) returns 3, because indexes 10 and 11 fall past the table. Buffering ends at once and the final page plays. After it, the parser sets finished as it does today. The fade-out test also stays off there: with current_page at 10, NextPageMissing sees the end of the table, so the clip's last packet is not faded.

Mended comments cover the file header, the field docs, the StartPlaying note and the parser's retry comment, which now say the reader buffers rather than simply outputting silence.

A test should feed pages into a reader and drive _ReadData through the resampler. It should pin the gains at both ends of each ramp and that the last sample before a gap is exactly 0. It should check that output stays zero until the third page arrives, that the 24000-sample timeout releases the wait with one page present, that reaching the end of the table releases it immediately, and that Finished and CurrentPage behave as before.

@@ -4,8 +4,10 @@
  * page parser. It starts an AudioSource once the starting page is present; AddPage stores pages as
  * they arrive and starts the source if the awaited page just came in. OnAudioFilterRead pulls
  * resampled samples through _ReadData, which gets packets from PageDecompositer, decodes them into
- * frame and copies them out, writing silence whenever the next page is missing. Amplitude,
- * CurrentPage and Finished expose progress to other threads.
+ * frame and copies them out. When the next page is missing it fades the last packet out, writes
+ * silence and buffers until a few pages lie ahead (or a while has passed with the next one there),
+ * then fades back in. Amplitude, CurrentPage, Finished and Buffering expose progress to other
+ * threads.
  */
 using System;
 using Dissonance.Audio.Codecs.Opus.OpusNative;
@@ -38,6 +40,31 @@
         int frame_pos, frame_end;       // 0 length before the first frame; but can have len 0 later
 
         /// <summary>
+        /// Length of the fades applied around gaps, in samples as _ReadData is asked for them
+        /// (5 ms at 48 kHz).
+        /// </summary>
+        const int FADE_SAMPLES = 240;
+        /// <summary>
+        /// While buffering, playback resumes once this many pages from current_page on are present
+        /// (fewer when the clip ends before that)...
+        /// </summary>
+        const int PREBUFFER_PAGES = 3;
+        /// <summary>
+        /// ...or once this much silence (0.5 s at 48 kHz) has been written while buffering and at
+        /// least the next page is there, so a slow page supply cannot stall playback forever.
+        /// </summary>
+        const int MAX_BUFFERING_SAMPLES = 24000;
+        /// <summary>
+        /// Silence written since buffering started, capped at MAX_BUFFERING_SAMPLES.
+        /// </summary>
+        int buffering_samples;
+        /// <summary>
+        /// Position inside the fade-in; FADE_SAMPLES when none is running. Reset to 0 by any
+        /// silence or faded-out packet so the next decoded samples ramp up from zero.
+        /// </summary>
+        int fade_in_pos;
+
+        /// <summary>
         /// Replaced in StartPlaying under audio_settings_lock, which OnAudioFilterRead also holds
         /// while decoding, so the audio thread never uses a decoder and resampler from different
         /// StartPlaying calls.
@@ -63,15 +90,18 @@
         public float Amplitude { get => amplitude; }
         public int CurrentPage { get => current_page; }
         public bool Finished { get => finished; }
-
-        /// <summary>
-        /// Written on the audio thread (amplitude in _ReadData, current_page and finished in
-        /// PageDecompositer) and read through the properties above from other threads, hence
-        /// volatile.
+        public bool Buffering { get => buffering; }
+
+        /// <summary>
+        /// Written on the audio thread (amplitude and buffering in _ReadData, current_page and
+        /// finished in PageDecompositer) and read through the properties above from other
+        /// threads, hence volatile. StartPlaying also resets buffering, under
+        /// audio_settings_lock.
         /// </summary>
         volatile float amplitude;
         volatile int current_page;
         volatile bool finished;
+        volatile bool buffering;
 
 
         /// <summary>
@@ -93,6 +123,11 @@
                     this.current_page = current_page;
                     this.amplitude = 0.0f;
                     this.finished = false;
+                    // Start out buffering, so a few pages are in before the first sound, and
+                    // fade the first decoded samples in.
+                    this.buffering = true;
+                    this.buffering_samples = 0;
+                    this.fade_in_pos = 0;
                     if (all_pages == null || all_pages.Length != num_pages)
                         all_pages = new byte[num_pages][];
                     if (frame == null)
@@ -115,6 +150,8 @@
 
             playing = true;
             // If the starting page has not arrived yet, AddPage starts the source when it does.
+            // Either way the audio thread stays silent until PREBUFFER_PAGES pages are in, or
+            // MAX_BUFFERING_SAMPLES of silence have passed with the starting page there.
             if (all_pages[current_page] != null)
                 StartNow();
         }
@@ -210,18 +247,30 @@
         /// <summary>
         /// Fills the segment the resampler asks for. Example with 960-sample frames and a
         /// 512-sample request: the first call decodes a packet and copies 512 samples; the next
-        /// copies the remaining 448, then decodes another packet for the rest.
+        /// copies the remaining 448, then decodes another packet for the rest. While buffering, or
+        /// when no packet is available, the rest of the request is silence.
         /// </summary>
         void _ReadData(ArraySegment<float> samples)
         {
             while (samples.Count > 0)
             {
                 if (frame_pos == frame_end) {
+                    // Waiting for pages after an underrun (or at the start): stay silent until
+                    // enough of them are there.
+                    if (buffering && !TryStopBuffering()) {
+                        WriteSilence(samples);
+                        return;
+                    }
                     if (!page_decompositer.TryGetNextFrame(out ArraySegment<byte> data)) {
                         // No packet is available (page missing, clip finished or bad data): the
                         // rest of the request becomes silence, and since frame_pos still equals
-                        // frame_end the next callback tries again.
-                        Array.Clear(samples.Array, samples.Offset, samples.Count);
+                        // frame_end the next callback tries again. A page that is not there,
+                        // the only case leaving finished false, starts buffering.
+                        if (!finished && !buffering) {
+                            buffering = true;
+                            buffering_samples = 0;
+                        }
+                        WriteSilence(samples);
                         return;
                     }
                     var buffer = new Dissonance.Audio.Codecs.EncodedBuffer(
@@ -230,8 +279,16 @@
                     frame_end = decoder.DecodeFloats(buffer, new ArraySegment<float>(frame));
                     Debug.Assert(frame_end > 0);
                     frame_pos = 0;
-                    // Amplitude is refreshed once per decoded packet, not per callback.
+                    // Amplitude is refreshed once per decoded packet, not per callback, and is
+                    // measured before any fade.
                     amplitude = AudioClipWriter.GetAmplitude(new ArraySegment<float>(frame, 0, frame_end));
+
+                    FadeInFrame();
+                    // Last packet of its page while the following page is not there yet: an
+                    // underrun is coming, so ramp this packet down to zero instead of cutting
+                    // off mid-waveform.
+                    if (page_decompositer.AtPageEnd && page_decompositer.NextPageMissing())
+                        FadeOutFrame();
                 }
                 // Copies the smaller of what is left in frame and what is still requested, then
                 // advances both.
@@ -246,6 +303,57 @@
             }
         }
 
+        /// <summary>
+        /// Ends buffering when PREBUFFER_PAGES pages lie ready ahead, or when the wait has reached
+        /// MAX_BUFFERING_SAMPLES and at least the next page is there.
+        /// </summary>
+        bool TryStopBuffering()
+        {
+            int ready = page_decompositer.PagesReadyAhead(PREBUFFER_PAGES);
+            if (ready >= PREBUFFER_PAGES ||
+                (ready > 0 && buffering_samples >= MAX_BUFFERING_SAMPLES)) {
+                buffering = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the segment, reports zero amplitude, arms a fade-in for the next decoded
+        /// samples and counts the silence toward the buffering timeout.
+        /// </summary>
+        void WriteSilence(ArraySegment<float> samples)
+        {
+            Array.Clear(samples.Array, samples.Offset, samples.Count);
+            amplitude = 0.0f;
+            fade_in_pos = 0;
+            if (buffering && buffering_samples < MAX_BUFFERING_SAMPLES)
+                buffering_samples += samples.Count;
+        }
+
+        /// <summary>
+        /// Continues a running fade-in over the start of frame; a fade longer than the packet
+        /// carries on into the next one. Gains go 0, 1/FADE_SAMPLES, 2/FADE_SAMPLES, ...
+        /// </summary>
+        void FadeInFrame()
+        {
+            for (int i = 0; i < frame_end && fade_in_pos < FADE_SAMPLES; i++, fade_in_pos++)
+                frame[i] *= (float)fade_in_pos / FADE_SAMPLES;
+        }
+
+        /// <summary>
+        /// Ramps the last FADE_SAMPLES samples of frame (the whole packet if shorter) down so the
+        /// very last one is 0, and arms a fade-in for whatever is decoded next.
+        /// </summary>
+        void FadeOutFrame()
+        {
+            int n = Math.Min(FADE_SAMPLES, frame_end);
+            int start = frame_end - n;
+            for (int i = 0; i < n; i++)
+                frame[start + i] *= (float)(n - 1 - i) / n;
+            fade_in_pos = 0;
+        }
+
 
         /// <summary>
         /// Splits a page into packets. Byte 0 holds N, the number of length bytes that follow; each
@@ -265,6 +373,42 @@
             public PageDecompositer(AudioClipReader reader)
             {
                 this.reader = reader;
+            }
+
+            /// <summary>
+            /// True once every packet of the loaded page has been returned, i.e. the next call
+            /// moves on to the following page.
+            /// </summary>
+            public bool AtPageEnd { get => next_packet_index >= end_packet_indices; }
+
+            /// <summary>
+            /// Counts the pages present from reader.current_page on, stopping at the first missing
+            /// or empty one and at @wanted. Running off the end of the clip counts as ready, since
+            /// there is nothing more to wait for: with 10 pages, current_page 9 and @wanted 3, a
+            /// present page 9 gives 3.
+            /// </summary>
+            public int PagesReadyAhead(int wanted)
+            {
+                lock (reader.all_pages_lock) {
+                    int page = reader.current_page;
+                    for (int i = 0; i < wanted; i++) {
+                        if (page + i >= reader.all_pages.Length)
+                            return wanted;
+                        byte[] data = reader.all_pages[page + i];
+                        if (data == null || data.Length == 0)
+                            return i;
+                    }
+                    return wanted;
+                }
+            }
+
+            /// <summary>
+            /// True when the page the next call would load has not been added yet; false past the
+            /// end of the clip.
+            /// </summary>
+            public bool NextPageMissing()
+            {
+                return PagesReadyAhead(1) == 0;
             }
 
             /// <summary>
@@ -303,7 +447,7 @@
                         }
 
                         // A page not yet added leaves reader.current_page unchanged, so the next
-                        // call retries the same page while _ReadData outputs silence.
+                        // call retries the same page while _ReadData buffers and outputs silence.
                         if (current_page == null || current_page.Length == 0) {
                             frame = default(ArraySegment<byte>);
                             return false;
